AnyPin, AnyType and AnyNode each stand for a choice whose group is known but whose exact kind is still open. Today the helpers only say whether a kind belongs to a group. Code that wants to know what an open kind can still become, or whether InputPin fits where AnyPin was asked for, must repeat the group members itself and keep that copy in step. Callers should be able to list the remaining kinds, recognise an open kind, and test whether one kind satisfies another. Existing group tests and display texts must give the same answers as now.

The group tests are written as chains of comparisons. IsPin compares with AnyPin, InputPin and OutputPin, IsNode with AnyNode, OperationNode and ProcessNode, and IsType with AnyType and eleven others. Each chain gives a yes or no for one kind, and that is all it can give. The membership is locked inside a boolean expression, so nothing can walk through it or ask how two kinds relate.

The first member of each of these three chains is different in nature from the rest. AnyPin is not a third sort of pin beside input and output; it says that a pin is wanted and the direction is not settled. AnyType and AnyNode play the same part for types and nodes. The chains flatten that difference: IsPin returns true for AnyPin and for InputPin alike, and a caller cannot tell from the answer which of them is still open.

Take a caller that holds AnyPin and a candidate of kind InputPin. Plain equality says they differ, which is too strict. Calling IsPin on both gives true twice, which looks right, but the same test with InputPin wanted and OutputPin offered also gives true twice, and that is wrong. What is missing is a directed relation in which the open kind accepts the specific one and two specific kinds accept each other only when they are equal.

The relation needs the specific members of each group as data, so I put them in three read-only lists, PinKinds, NodeKinds and TypeKinds. The open kind stays out of its own list, because a choice does not become more specific by staying as it is. A fourth, empty list serves every kind that has nothing left to narrow to, so callers can loop over the result without a special case.

I could leave the three comparison chains alone and add the lists beside them, which touches less existing code. That would store every membership twice within one class, and a type kind added to one copy only would make IsType and the list disagree without any error. So IsPin, IsType and IsNode each become a comparison with the open kind plus a lookup in the matching list. The other group tests have no open kind and gain nothing from this, so I leave them out.

Another route is to go over all ChoiceKind values and filter them with IsType whenever a list is wanted. That avoids the tables, but the order would then follow the enum declaration, the open kind would have to be filtered out each time, and there would still have to be a mapping from AnyType to IsType. Explicit lists are easier to read and fix the order in one place.

On top of the lists sit three methods. GetNarrowerKinds maps the three open kinds to their lists and everything else to the empty one. IsUndecided asks whether that list has any entries, so it needs no separate enumeration of the open kinds. Covers returns true when both kinds are equal or when the second is in the first one's list.

With AnyPin, IsPin gives true today and still gives true, through the direct comparison. GetNarrowerKinds gives InputPin and then OutputPin, IsUndecided gives true, and AnyPin.Covers(InputPin) gives true. Turned round, InputPin.Covers(AnyPin) gives false, since InputPin maps to the empty list and the two values are not equal. That asymmetry is intended: a place that needs an input is not satisfied by a pin whose direction is unknown.

With TextType, IsType is true under the present chain because TextType is one of its comparisons, and it stays true because TextType is in TypeKinds. AnyType covers it, while AnyNode does not. InputPin makes IsType false both before and after, as it is neither AnyType nor in that list. The eleven entries of TypeKinds are exactly the chain's members other than AnyType, which is the point to check most carefully, because a dropped entry would silently change an existing answer.

TypeParameter needs a decision. The present IsType accepts it, and I keep it among the kinds AnyType can become, so that the list is simply everything IsType accepts apart from AnyType itself. A narrower rule that leaves it out would need a reason I do not find in this code, and it would make the list and the group test diverge. I place it last, after the specific types; the order has no effect on IsType.

Unset is the other borderline case. It could be read as the most open kind of all, covering everything, but it names no group, and treating it as a wildcard would let a forgotten initialisation match any candidate. It therefore gets the empty list, is not undecided in this sense and covers only itself. The comment on IsUndecided says so, because the name alone could suggest otherwise. GetNarrowerKinds also gives the empty list for a kind it does not know, which fits the group tests, since those return false in that case and do not throw.

The lists are shared static objects handed out to callers, so they must not be open to change: a caller that replaced an entry in a plain array would change what IsType answers everywhere. ReadOnlyCollection prevents that, and its own Contains means that System.Collections.ObjectModel is the only extra import. The lookup is a short linear search, at most eleven entries long, which should be of no concern next to the comparisons it replaces. The lists never change after they are built, so the header's statement that the methods keep no state remains true.

Two comments need attention. The header should mention the open kinds, since they become a notion of this class in their own right. The remark at the end of ChoiceToString tells a maintainer that a new ChoiceKind member needs its own case before it can be displayed; it should also point to the lists, because a new pin, node or type kind has to be entered there to count as a member of its group. The switch itself stays as it is, and so does the exception for unlisted kinds. NodeReferenceDecisions formats a kind's text together with a label through ChoiceToString, and that call compiles and reads as it does now.

A test should pin down IsPin, IsNode and IsType for every ChoiceKind value against the members of the present chains, since that is where a regression could hide. For the additions, it should check that every entry of GetNarrowerKinds for an open kind is covered by that kind and does not cover it in return, that no list contains its own open kind, and that IsUndecided holds for exactly AnyPin, AnyType and AnyNode. Single cases for Unset, for two different specific pins and for a kind compared with itself complete the picture.

@@ -2,14 +2,49 @@
  * Extension methods on ChoiceKind turn a kind into its display text and sort kinds into groups:
  * pins, pads, types, node containers, nodes and higher-order decisions. The groups overlap.
  * NullType, ProductType, NumericType, ForeignType and StaticInterfaceType count both as types and
- * as node containers, while Category and CategoryPath are containers but not types. None of the
- * methods keeps state, so they can be called in any order.
+ * as node containers, while Category and CategoryPath are containers but not types. AnyPin, AnyType
+ * and AnyNode are undecided kinds: the group is known, but the specific kind is still open. The
+ * kinds they can be narrowed to can be listed and tested as well. None of the methods keeps state,
+ * so they can be called in any order.
  */
 using System;
+using System.Collections.ObjectModel;
 namespace VL.Lang.Symbols
 {
     public static class ChoiceKindHelpers
     {
+        // The specific kinds each undecided kind can still become. IsPin, IsNode and IsType read
+        // the same lists, so group membership is written down only once. The undecided kind itself
+        // is not part of its list.
+        private static readonly ReadOnlyCollection<ChoiceKind> PinKinds = new ReadOnlyCollection<ChoiceKind>(new[]
+        {
+            ChoiceKind.InputPin,
+            ChoiceKind.OutputPin
+        });
+
+        private static readonly ReadOnlyCollection<ChoiceKind> NodeKinds = new ReadOnlyCollection<ChoiceKind>(new[]
+        {
+            ChoiceKind.OperationNode,
+            ChoiceKind.ProcessNode
+        });
+
+        private static readonly ReadOnlyCollection<ChoiceKind> TypeKinds = new ReadOnlyCollection<ChoiceKind>(new[]
+        {
+            ChoiceKind.NullType,
+            ChoiceKind.ProductType,
+            ChoiceKind.NumericType,
+            ChoiceKind.FuncType,
+            ChoiceKind.EnumType,
+            ChoiceKind.TextType,
+            ChoiceKind.ArrayType,
+            ChoiceKind.InterfaceType,
+            ChoiceKind.StaticInterfaceType,
+            ChoiceKind.ForeignType,
+            ChoiceKind.TypeParameter
+        });
+
+        private static readonly ReadOnlyCollection<ChoiceKind> NoKinds = new ReadOnlyCollection<ChoiceKind>(new ChoiceKind[0]);
+
         /// <summary>
         /// Maps each kind to the text shown to the user, which often differs from the member name:
         /// StaticInterfaceType gives "Type Class", Layer gives "Operation Definition" and
@@ -84,7 +119,8 @@
                 case ChoiceKind.SetAccumulator:
                     return "Accumulator Setter";
                 // Any kind not listed above throws, so a new ChoiceKind member needs its own case
-                // before it can be displayed.
+                // before it can be displayed. A new pin, node or type kind also has to be entered
+                // in PinKinds, NodeKinds or TypeKinds to count as a member of its group.
                 default:
                     throw new NotImplementedException();
             }
@@ -96,9 +132,7 @@
         /// </summary>
         public static bool IsPin(this ChoiceKind choice)
         {
-            return choice == ChoiceKind.AnyPin
-                || choice == ChoiceKind.InputPin
-                || choice == ChoiceKind.OutputPin;
+            return choice == ChoiceKind.AnyPin || PinKinds.Contains(choice);
         }
 
         /// <summary>
@@ -121,19 +155,7 @@
         /// </summary>
         public static bool IsType(this ChoiceKind choice)
         {
-            return choice == ChoiceKind.AnyType
-                || choice == ChoiceKind.NullType
-                || choice == ChoiceKind.ProductType
-                || choice == ChoiceKind.FuncType
-                || choice == ChoiceKind.NumericType
-                || choice == ChoiceKind.TypeParameter
-                || choice == ChoiceKind.EnumType
-                || choice == ChoiceKind.TextType
-                || choice == ChoiceKind.ArrayType
-                || choice == ChoiceKind.InterfaceType
-                || choice == ChoiceKind.StaticInterfaceType
-                || choice == ChoiceKind.ForeignType
-                ;
+            return choice == ChoiceKind.AnyType || TypeKinds.Contains(choice);
         }
 
         /// <summary>
@@ -159,10 +181,7 @@
         /// </summary>
         public static bool IsNode(this ChoiceKind choice)
         {
-            return choice == ChoiceKind.AnyNode
-                || choice == ChoiceKind.OperationNode
-                || choice == ChoiceKind.ProcessNode
-                ;
+            return choice == ChoiceKind.AnyNode || NodeKinds.Contains(choice);
         }
 
         /// <summary>
@@ -174,5 +193,44 @@
                 || choice == ChoiceKind.HigherOrderRegion
                 ;
         }
+
+        /// <summary>
+        /// Lists the kinds an undecided kind can still become: AnyPin gives the two directed pins,
+        /// AnyNode the two concrete nodes and AnyType every other kind IsType accepts. All other
+        /// kinds, Unset among them, give an empty list. The order is always the same.
+        /// </summary>
+        public static ReadOnlyCollection<ChoiceKind> GetNarrowerKinds(this ChoiceKind choice)
+        {
+            switch (choice)
+            {
+                case ChoiceKind.AnyPin:
+                    return PinKinds;
+                case ChoiceKind.AnyNode:
+                    return NodeKinds;
+                case ChoiceKind.AnyType:
+                    return TypeKinds;
+                default:
+                    return NoKinds;
+            }
+        }
+
+        /// <summary>
+        /// True for AnyPin, AnyNode and AnyType, which name a group without settling on a member.
+        /// Unset returns false because it names no group at all.
+        /// </summary>
+        public static bool IsUndecided(this ChoiceKind choice)
+        {
+            return choice.GetNarrowerKinds().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the other kind fits where this kind is asked for. Every kind covers
+        /// itself, and an undecided kind also covers the kinds it can be narrowed to. The test is
+        /// directed: AnyPin covers InputPin, but InputPin does not cover AnyPin.
+        /// </summary>
+        public static bool Covers(this ChoiceKind choice, ChoiceKind other)
+        {
+            return choice == other || choice.GetNarrowerKinds().Contains(other);
+        }
     }
 }
